Submitting the sub-controller form validates it and then does nothing: the branch for a valid form is empty, so a hosting page cannot learn that the sub-controller is ready to save or that the submit was refused.

A host should be able, if it wishes, to receive the sub-controller after a valid submit and the form's validation state after a refused one. Validation messages and field state should survive the host rendering again with the same sub-controller, and fields should count as unmodified once the host has accepted them. A submit should be awaitable, and a repeated one ignored while the first is still being handled.

The gap is in Submit. It clears the message store, calls context.Validate(), and if that returns true it enters a block with nothing in it. A false result has no branch at all. The validation therefore has a visible effect in the form at most, and the page that hosts the component gets no signal either way. Since the component edits the SubController instance it is handed, a host can look at that object whenever it likes, but it has no way to know when the user considers the work finished and the form agrees.

The natural Blazor answer is a pair of EventCallback parameters next to SubController and SBC. OnValidSubmit carries the SubController, because that is what a host wants to store. OnInvalidSubmit carries the EditContext, because after a refusal the interesting part is the set of messages, and the host can read those from the context. Both are optional: invoking an EventCallback that nobody has assigned completes without doing anything, so a host that sets neither keeps working as it is.

I consider having the component save the sub-controller itself through a service. That would fix where and when the data is written inside a form component, and the parent controller's edit model, SBC, probably has its own save path. Reporting the outcome leaves that decision with the host, which is also the only one that knows whether to close a panel, move on or stay put.

The less obvious part is what happens after the refusal is reported. Invoking an EventCallback normally makes the receiving component render again, and that sets parameters on this component once more, because SubController is a mutable reference type that Blazor cannot assume unchanged. OnParametersSet currently builds a new EditContext and a new message store each time. The messages Submit has just added would go out with the old context, so a host that listens for refusals would wipe the very explanation the user needs.

So the context has to live as long as the object it describes. I compare editContext?.Model with the SubController parameter by reference, and only when they differ do I build the context, attach HandleValidationRequested and create the message store. Those three steps belong together: a new context without the handler would never flag a constraint, and attaching the handler again to a kept context would add each message twice. Gathering them in one block makes that hard to get wrong, and the two lines further down that do the attaching today are no longer needed there.

Reference comparison is the right test here. A host that moves on to another sub-controller passes another instance and should get a clean form, even if the two happen to hold the same values. On first render editContext is null, so the model is null too, the comparison fails and the context is created. The entity lookup that follows the context setup does not depend on this and still runs on every parameter set.

Keeping the context has a cost I want to handle rather than ignore. At present a host render discards the modified flags along with everything else, so after a save the fields look untouched again. With a kept context they would stay modified forever. I therefore call MarkAsUnmodified once the OnValidSubmit callback has completed, and only if the callback has a listener; if nobody took the values, calling them saved would be untrue. A change the user makes while a slow save is still running is marked clean as well, which I accept because the flag affects presentation and not the data.

A second cost is that a message now stays after an unrelated host render until the next submit clears it. If the user fills in a blank property name, the old message remains for that time. Without a host render that is already how it works, since Submit is where the store is cleared, so I leave re-checking on each keystroke out of this.

Because the host's work may be asynchronous, Submit becomes an async Task that awaits the callback. The form's submit binding accepts a method returning Task as readily as one returning void, and the name and argument stay. Awaiting also opens a window in which a second click could start the same save again. A submitting field closes it: a submit that arrives while one is in progress returns before touching the messages. The flag is reset in a finally block, so a host callback that throws does not lock the form, and in that case the fields also remain modified.

Take a sub-controller with one constraint whose PropertyName is "Id", and assume nothing else objects. Today Validate returns true, the empty block runs and the host hears nothing. With the new code OnValidSubmit receives that same SubController instance, the context is marked unmodified when the callback finishes, and submitting goes back to false.

Now let the PropertyName be a single space. Today the constraint is flagged, Validate returns false and Submit simply ends; the next host render replaces the context and the message is gone. With the new code OnInvalidSubmit receives the context holding that one message, the host renders, the model is still the same reference, and the message is still on the form.

A component test should pin down both of those outcomes, including that the message is still present after the host renders in response to a refusal. It should also check that a different SubController instance starts with no messages, that two submits during a pending callback invoke it once, that a throwing callback leaves the form able to submit again, and that a repeated parameter set with the same instance yields one message per blank constraint, not two. The comment at the top of the file speaks of a fresh context and ends with the validation step, so it needs to describe the new lifetime and the two callbacks.

@@ -1,10 +1,11 @@
 /*
  * Edits one sub-controller of a business controller inside a form and finds the business entities
- * behind both sides of its mappings. OnParametersSet builds a fresh EditContext and message store
- * around the SubController parameter. It looks up the parent controller's entity and, when a
+ * behind both sides of its mappings. OnParametersSet builds an EditContext and message store
+ * around each new SubController instance. It looks up the parent controller's entity and, when a
  * target controller is named, that controller's entity too. SelectSubBE and SelectRelatedMapping
  * update this state from user choices. Submit validates, which fires HandleValidationRequested to
- * flag constraints that have a blank property name.
+ * flag constraints that have a blank property name, and then tells the host about the outcome
+ * through OnValidSubmit or OnInvalidSubmit.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -16,6 +17,7 @@
 using Pelvevan.Services.EditorServices;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Pelvevan.Blazor.Editor.Components.Solution.Controllers.SubControllerComponents
 {
@@ -29,6 +31,14 @@
 
 
         [Parameter] public BusinessControllerEditModel SBC { get; set; }
+
+        // Raised with the edited sub-controller after a submit that passed validation. The fields
+        // count as unmodified once the host's handler has completed.
+        [Parameter] public EventCallback<SubController> OnValidSubmit { get; set; }
+
+        // Raised after a submit that failed validation. The context gives the host access to the
+        // validation messages.
+        [Parameter] public EventCallback<EditContext> OnInvalidSubmit { get; set; }
 
         public BusinessEntityEditModel? SubControllerBusinessEntityEditModel { get; set; }
         public BusinessEntityEditModel? BusinessEntityEditModel { get; set; }
@@ -47,9 +57,15 @@
 
 
 
-            // A new context on every parameter set drops earlier field state, and the handler and
-            // store below are attached to this new context.
-            editContext = new EditContext(SubController);
+            // The context lives as long as the sub-controller it describes. A host that renders
+            // again with the same instance, for example in response to OnInvalidSubmit, must not
+            // wipe the messages. The handler is attached only here, so it never runs twice.
+            if (!ReferenceEquals(editContext?.Model, SubController))
+            {
+                editContext = new EditContext(SubController);
+                editContext.OnValidationRequested += HandleValidationRequested;
+                messageStore = new(editContext);
+            }
 
             if (SubController.BusinessController is not null)
             {
@@ -61,13 +77,14 @@
 
             }
 
-            editContext.OnValidationRequested += HandleValidationRequested;
-            messageStore = new(editContext);
 
         }
 
         private EditContext? editContext;
         private ValidationMessageStore? messageStore;
+
+        // True while a submit, including the host's handler, is still in progress.
+        private bool submitting;
 
         private void SelectSubBE(string bControllerName)
         {
@@ -104,14 +121,38 @@
             }
         }
 
-        public void Submit(EditContext context)
+        public async Task Submit(EditContext context)
         {
-            // Clearing first drops messages from an earlier submit, since Validate raises
-            // OnValidationRequested and the handler only adds messages.
-            messageStore?.Clear();
+            // A repeated submit must not hand the same sub-controller to the host twice.
+            if (submitting)
+            {
+                return;
+            }
 
-            if (context.Validate())
+            submitting = true;
+
+            try
             {
+                // Clearing first drops messages from an earlier submit, since Validate raises
+                // OnValidationRequested and the handler only adds messages.
+                messageStore?.Clear();
+
+                if (!context.Validate())
+                {
+                    await OnInvalidSubmit.InvokeAsync(context);
+                }
+                else if (OnValidSubmit.HasDelegate)
+                {
+                    await OnValidSubmit.InvokeAsync(SubController);
+
+                    // The context is kept for this instance, so the modified flags have to be
+                    // reset here once the host has accepted the values.
+                    context.MarkAsUnmodified();
+                }
+            }
+            finally
+            {
+                submitting = false;
             }
 
 
